The report hooks of the fraction collector method object have an output that says whether a property should be left out, but the answer is always no. A caller who wants a shorter report, for example one without the timetable, has no way to ask for it.

Let callers choose properties to leave out, with everything nested beneath them, take a choice back, start afresh, and see what is currently left out. An empty name should be refused. Without any choice, reports must come out exactly as today, and localized texts must not change in any case.

Both report hooks, GetReportPropertyAttributes and GetReportPropertyName, hand back a bExcludeFromReport flag next to the localized texts. In both of them the flag is assigned the literal false. The contract therefore already has room for leaving a property out, yet this class never uses it. Whoever prints a fraction collector method gets every property, and nothing on the object can change that answer.

The natural fix is to let the object hold a selection of excluded names and have both hooks answer from it. I keep the signatures of the hooks as they are, because they are overrides and the flag is exactly the channel needed. What is missing is the state behind the flag and a small public surface to fill it. I do not want a fixed list of uninteresting properties in the code: which ones matter depends on the reader of the report, and a built-in list would silently change existing reports.

The shape of the names decides how matching has to work. The attribute hook compares against "Timetable_TimetableEntry_Function", so a name carries its levels joined by underscores. If a caller could only exclude exact names, dropping the timetable would mean naming every leaf beneath it, and a leaf added later would reappear in the report. Excluding "Timetable" should therefore cover the name itself and everything that starts with "Timetable_". I take the underscore as the level separator from that one name; it is worth checking that no single property has an underscore inside its own name.

The separator has to be part of the comparison. With a bare prefix test, excluding "Timetable" would also swallow a hypothetical sibling called "TimetableMode", which nobody asked to hide. Testing for equality first and then for the excluded name plus the separator avoids that. The comparison is ordinal and case-sensitive, in line with the plain == that the attribute hook already uses for the timetable function.

Take GetReportPropertyAttributes with the name "Timetable_TimetableEntry_Function". Today bExcludeFromReport comes back false whatever the caller would prefer. With "Timetable" excluded, the name is not equal to the exclusion but starts with "Timetable_", so the flag comes back true. GetReportPropertyName for "Timetable" returns true as well, through the equality test, so a heading disappears together with its rows. For "TimetableMode" both tests fail and the flag stays false, as it is now.

The second example is the object on which nobody has excluded anything. The selection is empty, the loop has nothing to visit, and both hooks return false for every name. That is the same answer as the present literal, so existing reports keep their content. The one place I know of that creates this object passes only a configuration to the constructor, and the constructor needs no change, so that call works as before.

The localized texts are still worked out when a property is excluded. Skipping the mapper for hidden properties would be a little cheaper, but the out parameters need values anyway, and a consumer that reads the texts without looking at the flag would suddenly receive nulls. Only the flag changes, and it is assigned at the same point as before, after the mapper call. The timetable function replacement that follows in the attribute hook runs exactly as it does today.

For storage I use a List of strings, which keeps the order in which names were excluded and is plenty for a handful of entries. It is created by a field initializer and not in the constructor body. Initializers of a derived class run before the base constructor, so the list exists even if base construction should ever reach one of the hooks. The selection is a private field of this object and not part of the method document, so nothing about the stored format moves. It also follows that the choice belongs to the object and lasts until someone clears it.

Because it lasts, callers need ways to undo it. Taking back one exclusion removes exactly that name and reports whether it was there. If "Timetable" is excluded and someone takes back "Timetable_TimetableEntry_Function", the result is false and the function remains hidden, since the level above still covers it. I considered letting the most specific choice win, but then rows could appear without their heading, which makes a confusing report. Clearing everything is a separate call, useful when one object serves several reports.

A report that omits things should be able to say so, hence a way to read the current selection. It returns an array copy, so a caller who alters the result does not alter the selection by accident. Excluding the same name twice stores it once, which keeps that listing clean and means a single take-back is enough. A child excluded alongside its parent keeps its own entry, so taking back the parent leaves the child hidden.

An empty or null name is a caller mistake when excluding, because it identifies no property, and with the separator appended it would match any name that begins with an underscore. That raises an ArgumentException. A name that matches nothing is accepted without complaint, since the object has no cheap way here to verify names, and the documentation says so. In the other direction, the hooks may be asked about an empty name; the matching answers false there, as today, and adds no new failure of its own.

Two things outside this class still have to be checked. The code that builds the report probably respects bExcludeFromReport, as the parameter would otherwise have little purpose, but until now this object has never returned true, so that path may be untried for it. If the audit texts should turn out to go through the same hooks, an exclusion would reach them too, and callers would have to clear the selection first. Callers who hold the object through a more general type will need the concrete class to reach the new calls.

Tests should pin down the default first: with no exclusions both hooks return false. Then, with "Timetable" excluded, both return true for "Timetable" and for "Timetable_TimetableEntry_Function", false for "TimetableMode", and the localized texts equal those from an object without exclusions. Further cases are a duplicate exclusion that appears once in the listing, a take-back of a child under an excluded parent, clearing, a changed copy of the listing that has no effect on the hooks, and the exception for null and empty names.

@@ -3,7 +3,8 @@
  * configuration. Schema, resources and a serializer that knows three extra change types are
  * supplied to the base class. Plausibility checks and corrections run the base steps first and
  * then the method object's own. Localized report, audit and limit-error texts come from a
- * method-specific resource mapper created in the constructor.
+ * method-specific resource mapper created in the constructor. Callers can leave properties out of
+ * the report; that selection belongs to this object and is not part of the method document.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Method document business object. Used for reading/writing/validating
-    /// method documents.
+    /// method documents. Every property is reported unless it has been left out
+    /// with <see cref="ExcludePropertyFromReport"/>.
     /// </summary>
     public sealed class FractionCollectorMethodBO : LCMethodBaseBO<FractionCollectorMethod, FractionCollectorConfig>
     {
@@ -47,6 +49,15 @@
 
         #region resource mapper
         private FractionCollectorMethodResourceMapper m_ResourceMapper;
+        #endregion
+
+        #region report exclusions
+        // Separates the levels of a property name, as in Timetable_TimetableEntry_Function.
+        private const string PropertyLevelSeparator = "_";
+
+        // Names left out of the report, in the order they were excluded. Created by an
+        // initializer, so the list already exists while the base constructor runs.
+        private readonly List<string> m_ReportExclusions = new List<string>();
         #endregion
 
         #region Abstract method implementations
@@ -87,6 +98,70 @@
         }
         #endregion
 
+        #region Report exclusion methods
+
+        /// <summary>
+        /// Leaves a property and everything below it out of the report, so "Timetable" also covers
+        /// "Timetable_TimetableEntry_Function". Names are case-sensitive. They are not checked
+        /// against the method; a name that matches no property has no effect.
+        /// </summary>
+        public void ExcludePropertyFromReport(string propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", "propertyName");
+            }
+            if (!m_ReportExclusions.Contains(propertyName))
+            {
+                m_ReportExclusions.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the exclusion of exactly this name and returns false if there was none. The
+        /// property stays out of the report as long as a level above it is excluded.
+        /// </summary>
+        public bool IncludePropertyInReport(string propertyName)
+        {
+            return m_ReportExclusions.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Takes back all exclusions, so that every property is reported again.
+        /// </summary>
+        public void ClearReportExclusions()
+        {
+            m_ReportExclusions.Clear();
+        }
+
+        /// <summary>
+        /// Returns a copy of the excluded names, in the order they were excluded.
+        /// </summary>
+        public string[] GetReportExclusions()
+        {
+            return m_ReportExclusions.ToArray();
+        }
+
+        private bool IsExcludedFromReport(string propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+            foreach (string exclusion in m_ReportExclusions)
+            {
+                // The separator keeps "Timetable" from matching a sibling that merely starts with
+                // the same letters.
+                if (propertyName == exclusion ||
+                    propertyName.StartsWith(exclusion + PropertyLevelSeparator, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         protected override void DoPlausibilityCheck(IValidationContext context, List<BOValidationError> errors, FractionCollectorMethod method)
         {
             // Base checks run first, and the method's own checks then append to the same error
@@ -109,11 +184,16 @@
                 return m_ResourceMapper;
             }
         }
+
+        /// <summary>
+        /// Supplies the localized name and value of a property. Both are filled in for excluded
+        /// properties too; only bExcludeFromReport tells them apart.
+        /// </summary>
         public override void GetReportPropertyAttributes(string propertyName, object value, string formatString,
                 out string LocalizedName, out string LocalizedValue, out bool bExcludeFromReport)
         {
             m_ResourceMapper.GetPropertyStrings(propertyName, value, -1, formatString, out LocalizedName, out LocalizedValue);
-            bExcludeFromReport = false;
+            bExcludeFromReport = IsExcludedFromReport(propertyName);
             // Timetable function values are replaced with the mapper's timetable function text. A
             // value that is not a string is passed on as null.
             if (propertyName == "Timetable_TimetableEntry_Function")
@@ -122,10 +202,14 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the localized name of a property. The name is filled in for excluded
+        /// properties too; only bExcludeFromReport tells them apart.
+        /// </summary>
         public override void GetReportPropertyName(string propertyName, out string LocalizedName, out bool bExcludeFromReport)
         {
             LocalizedName = m_ResourceMapper.GetPropertyName(propertyName);
-            bExcludeFromReport = false;
+            bExcludeFromReport = IsExcludedFromReport(propertyName);
         }
 
         /// <summary>
